When I move between setup panels, each one forgets what it knew. It comes back scrolled to the top, and for its first frame it has the plain default size before jumping to the size its content needs. Each panel should keep its scroll position and last content height for as long as the menu lives, and come back that way at once. If the text has changed length in the meantime, or the language changes while a page is open, roughly the same rows should stay in view. A height must never be credited to a panel it was not measured for.

For the pages drawn through `fDrawPageScrolled`, the menu holds exactly one measurement at a time. `mfContentHeight` is the height, `meContentOf` names the panel it belongs to, and `mOPageScroll` is the scroll position of whichever page was drawn last through `fDrawPageScrolled`. As soon as another panel is measured, the previous panel's values are overwritten. When the first one comes back, `meContentOf` no longer equals `meOpenDialog`, so the menu treats it as if it had never been opened.

That has two visible results. `fHeight` returns the given height on that first frame and only uses the measured one on the next, so a tall panel opens small and then jumps. `fDrawPageScrolled` also sets the scroll to `Vector2.zero` and takes a content height of 0, so the reader's place is lost.

It is also inconsistent. If a panel is closed and opened again with no other panel measured in between, `meContentOf` still names it, so nothing in these methods resets its scroll. If the reader looks at a different page first, the scroll is gone. The same action gives two different results depending on what happened to be measured in between.

The sound panel asks for 450 with 54 kept free below. Say its content measures 600. At present `fHeight` gives 450 on the first frame after returning from another page, then 654 on the second. With a height kept per panel it gives 654 on the first frame as well. On the very first opening nothing has been measured, so the given 450 still stands for one frame, as it does now.

For the scroll, take a dialog 504 high with 54 below, so the list is 450 high, and content of 900. The reader is at 300, opens another page and returns. Today the position becomes 0 and the scrolled area is only 450 high. The new lines take back 300 and an area of 900. The two values have to return together: a position of 300 inside an area no taller than the list has nowhere to go and would be clamped back to the top.

I keep the state in a small `PanelView` object, one for every `DialogEnum` value, created in `Awake`. An array indexed by the enum suits this, because its values run from zero without gaps. The alternative is another pair of fields per panel, in the manner of `mOMotionScroll`, `mfMotionContentHeight` and `mODisplayScroll`. That would mean a pair for every scrolled page and a choice between them inside shared methods, which is more to get wrong when a panel is added.

I leave `meContentOf`, `mfContentHeight` and `mOPageScroll` in place with their present meaning. The graphics and palette effects windows also size themselves through `fHeight`, and they probably record their own measurement in the same fields. For that reason I do not write the remembered height back into those fields before drawing: a window that uses the mismatch to recognise its first frame would stop recognising it. Instead `fKnownContentHeight` answers with the live value when it belongs to the open panel and with the kept one otherwise. Those two windows then also open at their last height if they do record it, which still has to be checked.

The height is kept in one place, right after the open panel has been drawn in `LateUpdate`. The panel has to be noted before drawing, since a close button can change `meOpenDialog` during the draw. The height is stored only if `meContentOf` names the panel that was just drawn. A panel that never records a measurement, or `None`, therefore stores nothing and cannot pick up another panel's number.

The same ordering matters inside `fDrawPageScrolled`. It currently assigns `meContentOf = meOpenDialog` after the page's rows have run. If a row on that page opens another panel while it is being drawn, the height of the old page is credited to the new panel, which then opens at the wrong size and skips its scroll reset. Reading the panel once at the start closes that gap, and it matters more once values are kept for longer than a frame.

A kept height can be out of date, because the language or the text size may have changed while the panel was away. I considered throwing heights away when that happens, but the height is only an estimate for one frame and the next draw replaces it. The last real measurement is a better guess than the default size, and discarding it would also leave no area to scroll in on the first frame.

The scroll position does need care in that case, since 300 in a page of 900 is not the same row once the page is 1000 high. On a page's first frame back, and on the first one after the pages are rebuilt for a new language, I scale the position by the new height over the old: 300 becomes about 333. I limit this to those moments deliberately. If it ran on every change of height, switching on an option that reveals more rows would move the page under the pointer, although everything above that option had stayed put.

Scaling is approximate, because margins and controls do not grow with the text in the same way, but it keeps the reader close. It can also overshoot when the page shrinks. At 450 of 900, a page that becomes 600 high scales to 300, while a 450-high list can only scroll to 150. I therefore hold the position within the scrolled area before passing it to `BeginScroll`. A page that has never been measured has an old height of 0, and the scaling leaves its position alone instead of dividing by it.

The kept values live on the menu instance and not in statics. A fresh menu starts at the top with default sizes, which fits the request and avoids carrying positions into a menu created for another situation. Nothing needs releasing in `OnDestroy`, because these are plain numbers. The comments that describe the single measurement have to mention the kept ones too, or they would mislead the next reader.

A test should scroll one page, draw another, return, and check both the position and the panel height on the first frame back. It should also check that a first opening still starts at the top, that a language rebuild from 900 to 1000 carries 300 to about 333, that a shrunken page ends within its limit, and that a panel opened from a row does not inherit the height of the page it was opened from. The scaling and limiting are pure functions of their arguments, so their numbers are easy to verify by hand.

@@ -2,8 +2,10 @@
  * Holds the menu's state fields and its Unity lifecycle. Awake builds the row drawer and the
  * pages. Update handles the first run and any pending folder apply. LateUpdate rebuilds the pages
  * on a language change and draws the bar and the one open panel between Begin and End. fHeight,
- * fDialogOnScreen and fDrawPageScrolled size panels from the content height measured on the
- * previous frame, kept in mfContentHeight, with meContentOf naming the panel it belongs to.
+ * fDialogOnScreen and fDrawPageScrolled size panels from the content height measured when the
+ * panel was last drawn. For the panel drawn on the previous frame that is mfContentHeight, with
+ * meContentOf naming the panel it belongs to. For a panel that comes back after another one it is
+ * the height kept in its PanelView, which also keeps how far its page was scrolled.
  */
 using UnityEngine;
 using UWDataImport;
@@ -82,14 +84,27 @@
     private bool mbFolderOfSecondGame;
     private const int MaxFoundFolders = 5;
     /// <summary>
-    /// The panel that mfContentHeight was measured for; a height measured for another panel is not
-    /// used.
+    /// The panel that mfContentHeight was measured for; while another panel is open, the height
+    /// kept in that panel's own view is used instead.
     /// </summary>
     private DialogEnum meContentOf;
     private float mfContentHeight;
     private const float ScreenMargin = 8f;
     private const float ScrollBarRoom = 16f;
+    /// <summary>
+    /// The scroll position of the page drawn last; fDrawPageScrolled exchanges it with the panel's
+    /// view when another panel is opened.
+    /// </summary>
     private Vector2 mOPageScroll;
+    /// <summary>
+    /// True until a page has been measured again after its panel came back or the language changed;
+    /// its scroll position is then carried over to the new content height.
+    /// </summary>
+    private bool mbPageSettling;
+    /// <summary>
+    /// One view per DialogEnum value, indexed by it; they last as long as this menu instance.
+    /// </summary>
+    private PanelView[] mOPanelViews;
     private Vector2 mOMotionScroll;
     private float mfMotionContentHeight;
     private Vector2 mODisplayScroll;
@@ -117,6 +132,45 @@
         RemasteredEffects,
     }
 
+    /// <summary>
+    /// What the menu keeps of one panel while another is open: how far its page was scrolled, and
+    /// how high its content was when it was last drawn.
+    /// </summary>
+    private sealed class PanelView
+    {
+        /// <summary>The page's scroll position; the top until the page has been scrolled.</summary>
+        public Vector2 Scroll { get; private set; }
+
+        /// <summary>The content height last measured, or 0 while the panel has not been measured.</summary>
+        public float ContentHeight { get; private set; }
+
+        public void KeepScroll(Vector2 pOScroll)
+        {
+            Scroll = pOScroll;
+        }
+
+        public void KeepContentHeight(float pfContentHeight)
+        {
+            ContentHeight = pfContentHeight;
+        }
+
+        /// <summary>The scroll position that shows about the same rows after the content changed its height.</summary>
+        public static Vector2 CarriedOver(Vector2 pOScroll, float pfOldHeight, float pfNewHeight)
+        {
+            // Without an earlier height there is nothing to compare with, and the position stays.
+            if (pfOldHeight <= 0f || pfNewHeight <= 0f) return pOScroll;
+            // At 300 in a page of 900, a page that is now 1000 high is scrolled to about 333.
+            return new Vector2(pOScroll.x, pOScroll.y * pfNewHeight / pfOldHeight);
+        }
+
+        /// <summary>The scroll position, held between the top and the last position that fills the list.</summary>
+        public static Vector2 Within(Vector2 pOScroll, float pfListHeight, float pfAreaHeight)
+        {
+            float lfLast = Mathf.Max(0f, pfAreaHeight - pfListHeight);
+            return new Vector2(pOScroll.x, Mathf.Clamp(pOScroll.y, 0f, lfLast));
+        }
+    }
+
     private void Awake()
     {
         mOKitRows = new UWKitRows(transform, 400);
@@ -125,6 +179,9 @@
         // The row drawer and page drawer are created once and disposed in OnDestroy.
         mOPassRows = mOKitRows;
         mOPassPages = mOKitPages;
+        // DialogEnum runs from 0 without gaps, so its values index the views directly.
+        mOPanelViews = new PanelView[System.Enum.GetValues(typeof(DialogEnum)).Length];
+        for (int liPanel = 0; liPanel < mOPanelViews.Length; liPanel++) mOPanelViews[liPanel] = new PanelView();
         fBuildPages();
         // The pages are built before the language version is recorded, so the first LateUpdate
         // rebuilds them only if the language changes.
@@ -193,6 +250,9 @@
             // Rebuilding here picks up the new language's text for every page before anything is
             // drawn.
             fBuildPages();
+            // The new texts may make an open page higher or lower; its next drawing carries the
+            // scroll position over.
+            mbPageSettling = true;
         }
         fCloseEffectsWhenGone();
         bool lbDrawn = fBarDrawn();
@@ -204,8 +264,26 @@
         // The first run's backdrop is drawn under the bar and the folder window.
         if (mbFirstRun) fDrawFirstRunGround(mOKitRows, lfWidth);
         fDrawBar(mOKitRows, lfWidth);
+        // The panel is noted before it is drawn, since its own buttons can close it or open
+        // another one.
+        DialogEnum leDrawn = meOpenDialog;
         fDrawOpenDialog(lfWidth);
+        fKeepContentHeight(leDrawn);
         mOKitRows.End();
+    }
+
+    /// <summary>Keeps the height just measured in the drawn panel's view, for when it comes back after another panel.</summary>
+    private void fKeepContentHeight(DialogEnum peDrawn)
+    {
+        // A panel that does not measure its content leaves meContentOf at an earlier panel, whose
+        // height must not be kept for this one.
+        if (peDrawn == DialogEnum.None || meContentOf != peDrawn) return;
+        fViewOf(peDrawn).KeepContentHeight(mfContentHeight);
+    }
+
+    private PanelView fViewOf(DialogEnum peDialog)
+    {
+        return mOPanelViews[(int)peDialog];
     }
 
     private void fDrawOpenDialog(float pfWidth)
@@ -238,13 +316,25 @@
         return Mathf.Max(pfMaxWidth, pfInnerNeeded + 40f);
     }
 
-    /// <summary>A panel's height: the given one, or taller when its content, measured last frame, needs it.</summary>
+    /// <summary>The open panel's content height when it was last drawn, or 0 when it has not been measured yet.</summary>
+    private float fKnownContentHeight()
+    {
+        // The previous frame's height is the newest one; the kept height serves the first frame
+        // after another panel was measured. It may be from another language or text size, and is
+        // then put right by this frame's measuring.
+        if (meContentOf == meOpenDialog) return mfContentHeight;
+        return fViewOf(meOpenDialog).ContentHeight;
+    }
+
+    /// <summary>A panel's height: the given one, or taller when its content, as last measured, needs it.</summary>
     private float fHeight(float pfHeight, float pfBelow)
     {
-        // Last frame's height is used only when rows are sized by text and it was measured for
-        // this same panel.
-        if (!mOPassRows.SizesByText || meContentOf != meOpenDialog) return pfHeight;
-        return Mathf.Max(pfHeight, mfContentHeight + pfBelow);
+        // The content counts only when rows are sized by text.
+        if (!mOPassRows.SizesByText) return pfHeight;
+        float lfContent = fKnownContentHeight();
+        // A panel opened for the first time has no height yet and takes the given one for a frame.
+        if (lfContent <= 0f) return pfHeight;
+        return Mathf.Max(pfHeight, lfContent + pfBelow);
     }
 
     /// <summary>A panel placed at its top, or higher to keep it centred under the bar, and never past the screen's bottom.</summary>
@@ -261,21 +351,43 @@
         return mOPassRows.Dialog(pfWidth, pfMaxWidth, lfTop, Mathf.Min(lfHeight, lfBottom - lfTop));
     }
 
-    /// <summary>Draws one page scrolled in the panel, leaving pfBelow free under it, and keeps its end for the next frame's size.</summary>
+    /// <summary>
+    /// Draws one page scrolled in the panel, leaving pfBelow free under it. Keeps its end for the
+    /// next frame's size and its scroll position for when the panel comes back.
+    /// </summary>
     private void fDrawPageScrolled(Rect pODialog, UWSetupPage pOPage, float pfBelow)
     {
-        // Moving to another panel resets the scroll to the top and uses a content height of 0 for
-        // that first frame.
-        if (meContentOf != meOpenDialog) mOPageScroll = Vector2.zero;
+        // The panel is noted before the rows run, so that a row opening another panel does not
+        // credit this page's height and scroll to that one.
+        DialogEnum leDrawn = meOpenDialog;
+        PanelView lOView = fViewOf(leDrawn);
+        if (meContentOf != leDrawn)
+        {
+            // Coming from another panel, the page takes up the position it was left at, which is
+            // the top on its first opening.
+            mOPageScroll = lOView.Scroll;
+            mbPageSettling = true;
+        }
         Rect lOList = new Rect(pODialog.x, pODialog.y, pODialog.width, pODialog.height - pfBelow);
-        float lfContent = meContentOf == meOpenDialog ? mfContentHeight : 0f;
-        mOPageScroll = mOPassRows.BeginScroll(lOList, mOPageScroll, new Rect(0f, 0f, lOList.width - TabScrollBar, Mathf.Max(lOList.height, lfContent)));
+        float lfContent = fKnownContentHeight();
+        Rect lOArea = new Rect(0f, 0f, lOList.width - TabScrollBar, Mathf.Max(lOList.height, lfContent));
+        // A page that became lower can leave the position past its end.
+        mOPageScroll = PanelView.Within(mOPageScroll, lOList.height, lOArea.height);
+        mOPageScroll = mOPassRows.BeginScroll(lOList, mOPageScroll, lOArea);
         // The page is drawn in scroll coordinates, 20 in and 16 down, narrower by the margin and
         // the scroll bar.
         float lfEnd = mOPassPages.Draw(pOPage, TabScrollBar, ScrollBarRoom, pODialog.width - 40f - ScrollBarRoom);
         mOPassRows.EndScroll();
+        if (mbPageSettling)
+        {
+            // Only here is the position scaled: a height that changes later comes from rows shown
+            // or hidden by an option, and the rows above that option must not move.
+            mOPageScroll = PanelView.CarriedOver(mOPageScroll, lfContent, lfEnd);
+            mbPageSettling = false;
+        }
+        lOView.KeepScroll(mOPageScroll);
         // The end kept here is what the next frame's fHeight and scroll content use.
-        meContentOf = meOpenDialog;
+        meContentOf = leDrawn;
         mfContentHeight = lfEnd;
     }
 }
